The winner and all-dead checks in the referee are more roundabout than they need to be. `isAllDead` counts every KO'd character and compares the total with the list size. `getWinnerCharacter` walks the stats by value, recovers positions with `IndexOf`, and needs an `int.MinValue` sentinel, a null placeholder and a tie counter. Both should read as direct index-based loops while keeping the same results, including -1 for a draw.

`isAllDead` runs over every character, adds one to `cnt` for each one whose `State` is `States.KO`, and then checks `cnt == characters.Count`. The question it answers is simply whether any character is still standing. A counter is the long way to answer that, and it keeps going after the answer is already known. A loop that returns false on the first non-KO character and true otherwise says the same thing more plainly. It also keeps the old result for an empty list, since zero KOs equals a count of zero and the new loop falls through to true.

`getWinnerCharacter` is the more awkward of the two. Both loops use `foreach` over `charactersStats`. The first recovers the index with `IndexOf(cs)` even though a position counter would give it directly. The second tracks `highestScore` from `int.MinValue`, a nullable `bestScore` reference and a `bestCounter` of how many stats share the top score, and only at the end turns the reference back into an index. All of that state exists only to answer two questions: which index holds the highest score, and whether anyone else shares it. I plan to write both loops over indices. The second becomes a `best` index seeded at 0 and a `draw` flag. A strictly higher score moves `best` and clears `draw`, and an equal score sets `draw`. This is the same rule the counter applied: at the end there is a tie exactly when the final top score occurred more than once.

I considered pulling the dead-counting loops of `isAllDead` and `checkGameOver` into one helper. They count different things, though: behaviour states on one side and stat lives on the other. `checkGameOver` also really needs a count rather than a yes or no, so sharing code there would blur more than it saves. I am leaving `checkGameOver` alone.

One edge case needs care. With an empty stats list the present code falls through with `bestScore` still null, and `IndexOf(null)` gives -1. `changeLevel` then prints a draw instead of indexing `characters`. Seeding `best` at 0 would return 0 in that case, so I add an early `return -1` when the list is empty. The game probably always creates two stats, but the result must not change anyway. The doc comment promising the first living character, else the sole top scorer, else -1 stays true. The `int.MinValue` comment disappears along with the sentinel it described.

A few examples. All stats dead with scores 200 and 200: the old loop ends with `bestCounter` 2 and returns -1, and the new loop sees an equal score at index 1, sets `draw`, and returns -1. Scores -500 and 100: both versions return 1. Scores 300, 300, 400: the old counter resets to 1 at 400 and returns 2, and the new flag is cleared at index 2, which also returns 2. A test should pin down exactly these cases: a tie giving -1, a negative top score winning, a later strictly higher score overriding an earlier tie, and a living character winning regardless of score.

@@ -68,12 +68,11 @@
 	}
 
 	bool isAllDead() {
-		int cnt = 0;
 		foreach (CharacterBehaviour c in characters) {
-			if (c.State == States.KO)
-				cnt++;
-		}
-		return cnt == characters.Count;
+			if (c.State != States.KO)
+				return false;
+		}
+		return true;
 	}
 	
 	// Create a number of stats equals to the number of parameter
@@ -142,34 +141,30 @@
 	/// </summary>
 	int getWinnerCharacter() {
 		//Check if someone is alive, so he wins for default
-		foreach (CharacterStats cs in charactersStats) {
-			if (!cs.isDead()) {
-				return charactersStats.IndexOf(cs);
-			}
-		}
-
-		// Get the character index that has the highest score
-		int bestCounter = 0;
-		// Starting at int.MinValue lets a negative score still win.
-		int highestScore = int.MinValue; 
-		CharacterStats bestScore = null;
-		foreach (CharacterStats cs in charactersStats) {
-			int tmpScore = cs.Score;
-			if (highestScore < tmpScore) {
-				highestScore = tmpScore;
-				bestScore = cs;
-				bestCounter = 1;
-			} else if (highestScore == tmpScore) { // Draw
-				bestCounter ++;
-			}
-		}
-		
-		if (bestCounter > 1) {
-			//Draw
+		for (int i = 0; i < charactersStats.Count; i++) {
+			if (!charactersStats[i].isDead()) {
+				return i;
+			}
+		}
+
+		if (charactersStats.Count == 0)
 			return -1;
-		}
-
-		return charactersStats.IndexOf(bestScore);
+
+		// Get the character index that has the highest score; a shared highest score is a draw
+		int best = 0;
+		bool draw = false;
+		for (int i = 1; i < charactersStats.Count; i++) {
+			int tmpScore = charactersStats[i].Score;
+			int bestScore = charactersStats[best].Score;
+			if (tmpScore > bestScore) {
+				best = i;
+				draw = false;
+			} else if (tmpScore == bestScore) {
+				draw = true;
+			}
+		}
+
+		return draw ? -1 : best;
 	}
 
 	void loadCharacters () {
